When the central API refuses a verify or delivery request, the send code throws, but the API's message never reaches `ErrorMsg`. `ErrorMsg` is filled only when a response is later saved. It is also never cleared, so a failed send can leave an old message behind after a newer send succeeds.

Callers should be able to choose whether a refusal throws or comes back as a result marked as an error. In both cases `ErrorMsg` should describe the latest send. The current throwing behaviour must stay the default so existing callers see no difference.

Today `QueryNeedSyncData` builds an `EShopDeliverSendRequest`, returns null when `SendPara` is missing, and calls `ClientExcute`. If the transport result is null it throws with a fixed text. If the response exists and `IsSuccess` is false, it sets `IsError` and `ErrorMessage` on the result and then always throws with the API's `ErrMsg` appended.

`ErrorMsg` is touched in only one spot: `SaveData` sets it when it gets a response whose `IsSuccess` is false. That refused response has already caused a throw in `QueryNeedSyncData`, so `SaveData` probably never sees it. The public `ErrorMsg` therefore stays unset in exactly the case it exists for. The only way for a caller to get the server's reason is to parse it out of an exception message that carries a Chinese prefix.

The second gap is staleness. Nothing resets `ErrorMsg`. A caller that reuses one `OrderNoticeSendBiz` reads whatever the last failing `SaveData` left behind, even after a later send succeeds.

The caller constructs the biz with a company id and a token and then assigns `SendPara`. That caller is written around today's behaviour, so the default must keep throwing. I add a public boolean, `ThrowOnApiError`, and set it to true in the constructor. I set it in the constructor rather than with a property initializer because the class already has an explicit constructor. When a caller sets the flag to false, the refused result is returned with `IsError` true and `ErrorMessage` filled. Those markers are already set today just before the throw, so a caller opting out gets a result that the sync base class can probably recognise as an error through the same fields. I still need to check how the base class treats an `IsError` result. Even if it goes on to call `SaveData` with the response, `SaveData` already returns false and records `ErrMsg` for a refused response, so nothing inconsistent happens.

I considered a second, non-throwing entry point that returns a bool. That would duplicate the request building and fit poorly into the overridden sync pipeline, which calls `QueryNeedSyncData` itself. A flag on the object matches how `SendPara` is already supplied, as a property set before the run.

`ErrorMsg` changes in three ways. It is set to null at the start of every `QueryNeedSyncData` call, before the `SendPara` check, so a call that sends nothing also reports no error. It takes the API's `ErrMsg` in the refusal branch whatever the flag says. It takes the fixed text in the null-transport branch, and I reuse that same string for the exception, so the exception message is unchanged. The null-transport case keeps throwing regardless of the flag. A missing transport result is a different kind of failure from a refusal, and the existing comment already says it must not look like "nothing to send". A null `Response` inside a non-null result is still returned as is, because the refusal condition requires `result != null`.

Take an example where `SendPara` is set and the server answers with `IsSuccess` false and `ErrMsg` "订单已核销". Today the call throws "请求核销配送接口返回错误：订单已核销", and `ErrorMsg` is null or holds whatever an earlier `SaveData` left. With the new lines and the default flag, the same exception is thrown with the same text, and `ErrorMsg` is "订单已核销". With `ThrowOnApiError` false, nothing is thrown. The returned result has `IsError` true and `ErrorMessage` "订单已核销", and `ErrorMsg` holds the same text.

A second example reuses that object for a send that succeeds. Today `ErrorMsg` may still carry an older refusal message. Afterwards it is null, because the new call cleared it.

Comments need mending in three places. The file header says the call throws when the response reports failure, which is now conditional. The comment above the refusal branch says it "then throws". The summary on `ErrorMsg` should say it is cleared on each send. The `SaveData` comments stay accurate and need no change.

Tests should pin down four things. With the default flag, a refused response still throws the same message and now fills `ErrorMsg`. With the flag off, the method returns the result with `IsError` true and no exception. A null transport result throws whatever the flag says and fills `ErrorMsg` with the fixed text. A later successful send, or a call with a null `SendPara`, leaves `ErrorMsg` null.

@@ -1,8 +1,11 @@
 /*
  * Sends one verify or delivery request for an order to the central API as a single-entity sync.
  * SendPara must be set first. QueryNeedSyncData wraps it in a request, returns null when it is
- * missing, and throws when the call returns nothing or the response reports failure. SaveData
- * turns a response into a bool and keeps the API message in ErrorMsg when the server refuses.
+ * missing, and throws when the call returns nothing. When the response reports failure, the API
+ * message is kept in ErrorMsg and an exception is thrown unless ThrowOnApiError is false; with it
+ * off, the result comes back marked as an error instead. ErrorMsg is cleared at the start of every
+ * send. SaveData turns a response into a bool and keeps the API message in ErrorMsg when the
+ * server refuses.
  */
 using System;
 using CentralApiSdk.Domain;
@@ -28,11 +31,12 @@
         public OrderNoticeSendBiz(string companyId, string userToken)
             : base(companyId, userToken)
         {
+            ThrowOnApiError = true;
           
         }
 
         /// <summary>
-        /// 错误信息
+        /// 错误信息（每次发送前清空，记录最近一次发送的错误）
         /// </summary>
         public string ErrorMsg { get; private set; }
 
@@ -40,6 +44,12 @@
         /// 发送参数
         /// </summary>
         public EshopDeliverSendParam SendPara { get;  set; }
+
+        /// <summary>
+        /// 服务端返回失败时是否抛出异常，默认为true；
+        /// 设为false时不抛出异常，而是返回标记为错误的结果，错误信息保存在ErrorMsg中
+        /// </summary>
+        public bool ThrowOnApiError { get; set; }
 
 
         /// <summary>
@@ -58,6 +68,7 @@
         public override WelreraResult<EShopDeliverSendResponse> QueryNeedSyncData(SyncCurrentStatusEntity syncStatusEntity)
         {
             EShopDeliverSendRequest request = new EShopDeliverSendRequest();
+            ErrorMsg = null;
             if (SendPara == null) return null;
             request.SendParam = SendPara;
 
@@ -67,18 +78,24 @@
             if (httpResult == null)
             {
                 // A missing transport result is treated as a hard failure, not as nothing to send.
-                throw new Exception("请求核销配送接口返回的结果为null");
+                ErrorMsg = "请求核销配送接口返回的结果为null";
+                throw new Exception(ErrorMsg);
             }
 
             EShopDeliverSendResponse result = httpResult.Response;
 
             // A failure reported by the API marks the result as an error carrying its message and
-            // then throws; a null Response is returned as is.
+            // keeps that message in ErrorMsg. It then throws unless ThrowOnApiError is false, in
+            // which case the marked result is returned; a null Response is returned as is.
             if (result != null && result.IsSuccess == false)
             {
                 httpResult.IsError = true;
                 httpResult.ErrorMessage = result.ErrMsg;
-                throw new Exception("请求核销配送接口返回错误：" + result.ErrMsg);
+                ErrorMsg = result.ErrMsg;
+                if (ThrowOnApiError)
+                {
+                    throw new Exception("请求核销配送接口返回错误：" + result.ErrMsg);
+                }
             }
 
             return httpResult;
